The force field picks its landing point on the frame the cast is confirmed, but it only fires 0.8 s later (divided by animation speed). Any enemy that keeps moving during that wind-up walks out of the field, and an enemy that steps into range during the wind-up is ignored in favour of a spot in front of the caster. The field should land where the nearest enemy in range stands when it actually fires, with the caster turning to face that point, and keep the originally chosen point only when no enemy is in range at that moment.

Today the targeting happens once, inside the branch that runs when the next animator state is first reported as Skill2. There `Update` asks the unit manager for the nearest enemy through `SearchToNearestEnemy(m_cOwnerUnit, false, true)`, accepts it only if it is strictly less than 7 units from the owner, and stores its position with y forced to 1 in `targetPos`. If no enemy qualifies, `targetPos` stays `Vector3.zero` and is replaced by a point 2.5 units along `m_cOwnerUnit.Visual.m_fxTransform.forward`. The owner is then turned toward that point unless it is rolling, and `startAnimation` flips so the branch never runs again; `timer` already recorded `Time.time` at the start of the branch.

The firing branch then waits until `timer + 0.8f / GetAnimSpeed()` has passed and uses `targetPos` as it stands for the first missile, the optional follow-up missile, the effect and the `CTriggerPullDuration`. Nothing between confirmation and firing touches `targetPos`, so the whole cast is aimed at a position that is up to 0.8 s old at animation speed 1. For a skill whose purpose is to drop a pulling field onto an enemy, that delay is long enough for a walking enemy to leave the spot entirely.

The second gap follows from the same single lookup. If no enemy is within 7 units at confirmation, the point is fixed 2.5 units in front of the caster, even if an enemy comes within range a fraction of a second later, before anything is spawned. The skill then fires at empty ground while an enemy stands within reach.

What I want is a second look at the moment of firing: search for the nearest enemy again with the same rule, and if one is in range, move the point onto it and turn the owner toward it before anything is created. If none is in range, the point chosen at confirmation stays as it is, which covers both the enemy that has run out of range and the case where there never was one.

To avoid duplicating the search and the range test, I pull them into one private helper that runs the unit manager search, applies the range check and, on success, hands back the enemy position with y set to 1 through an `out` parameter and returns true. Both the confirmation branch and the firing branch call it. The confirmation branch keeps its fallback of 2.5 units along the effect transform's forward when the helper returns false. The 7 unit limit becomes a named constant so the two lookups cannot drift apart, and the comparison stays exactly as it is: a distance of exactly 7 is still out of range.

I considered holding on to the enemy found at confirmation and re-reading its position at fire time instead of searching again. That keeps the lock on one particular enemy, but the skill would then hold a unit reference across frames without knowing whether that unit is still in play, and the unit manager's search presumably only returns live enemies. Searching again reuses the call the file already makes in the same way and also handles the enemy that arrives late. The cost is that with two enemies close together the field can land on a different one than the owner first faced; since the owner is turned again at fire time, that looks consistent.

The confirmation code also carried a quiet trick: the enemy point got y = 1, and a comment explained that this kept it from ever equalling the `Vector3.zero` that meant "no target". With the helper returning a bool, that sentinel comparison goes away, so the comment goes with it and the y = 1 rule is described in the helper instead. Behaviour at confirmation does not change: an enemy in range still yields its position with y = 1, and no enemy still yields the forward fallback, which is computed from `move.curPos` and so keeps whatever height that has.

The local `from` vector, raised by 0.5, is computed in the confirmation branch and not used anywhere in it; I leave it where it is because removing it is not part of this task.

At fire time the re-facing must respect the same roll rule as at confirmation: `SetTargetRotation` is only called when neither `animState` nor `nextAnimState` is `Roll`. Both values are read at the top of `Update` in the same frame, so they are current when the firing check runs. Unlike confirmation, I do not zero `m_vec3moveDirection` again, since the owner already stopped when the cast was confirmed and the re-aim only corrects where it faces.

The re-aim sits right after `shootFinish = true` and before the first missile data is read. That ordering matters: everything created afterwards, the first missile, the follow-up missile, the effect and the pull trigger, uses the updated `targetPos`, and the later `targetPos.y += 0.5f` still turns an enemy point into y = 1.5 for the effect and the pull. If the first missile's data is missing, the early return happens after the re-aim, which costs only a lookup and possibly a turn; the cast is cancelled either way, as before.

A worked case: at animation speed 1 an enemy stands 5 units away when Skill2 is confirmed, and during the 0.8 s wind-up it walks to a position 6 units from the owner and 3 units from where it was. Today the missiles go to the old position at y = 1 and the effect and pull go to it at y = 1.5, 3 units from the enemy. With the re-check the enemy is still under 7 units, so the point becomes its new position at y = 1, the owner turns to it, and the effect and pull go to that position at y = 1.5. If instead the enemy had moved from 6.5 to 7.5 units, the second search finds nothing in range and the field lands at the original point, exactly as today.

The opposite case: at confirmation no enemy is within 7 units, so the point is 2.5 units ahead of the caster. At animation speed 2 the field fires 0.4 s later, and by then an enemy stands 4 units away. Today the field lands on the spot ahead; with the change it lands on the enemy at y = 1 and the owner turns to face it, unless it is rolling.

The class header describes the sequence of the skill, so it has to mention the second lookup, or it would claim the point is picked once. A battle test should pin down three things: an enemy that moves within range during the wind-up is where the first missile lands, an enemy that leaves range leaves the confirmation point untouched, and a cast with no enemy at either moment still uses the 2.5 unit forward point. Skill selection by name through "forceField" and the parameterless constructor stay as they are, so existing construction keeps working.

@@ -1,10 +1,11 @@
 /*
  * Casts a force field at a point near the owner. Update requests animation state 42 until Skill2
  * is reported as next, then picks the target point, faces it and waits 0.8 s divided by animation
- * speed. At that time it places a first missile at the point. It adds an optional follow-up
- * missile with camera shake and vibration, an effect and a CTriggerPullDuration, all timed from
- * the first missile's m_Speed. The skill ends once Skill2 is neither the current nor the next
- * animator state.
+ * speed. At that time it looks again for the nearest enemy in range; if there is one, the point
+ * moves onto it and the owner turns to it unless rolling. It then places a first missile at the
+ * point. It adds an optional follow-up missile with camera shake and vibration, an effect and a
+ * CTriggerPullDuration, all timed from the first missile's m_Speed. The skill ends once Skill2 is
+ * neither the current nor the next animator state.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     private Vector3 targetPos = Vector3.zero;
     private bool startAnimation;
     private bool shootFinish;
+
+    // An enemy counts as a target only when it is closer than this to the owner, both when the
+    // cast is confirmed and when the field fires.
+    private const float targetRange = 7f;
 
     private float timer;
     public override void Start()
@@ -33,21 +38,10 @@
                 // to it.
                 timer = Time.time;
 
-                CUnitManager unitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-                CUnit targetUnit = unitManager.SearchToNearestEnemy(m_cOwnerUnit, false, true);
-                targetPos = Vector3.zero;
-                // An enemy counts only within 7 units of the owner. Its point gets y = 1, which
-                // also keeps it from matching the Vector3.zero used below to mean no target.
-                if(targetUnit != null && Vector3.Distance(m_cOwnerUnit.move.curPos, targetUnit.move.curPos) < 7f)
-                {
-                    targetPos = targetUnit.move.curPos;
-                    targetPos.y = 1f;
-                }
-
                 Vector3 from = m_cOwnerUnit.move.curPos;
                 from.y += 0.5f;
 
-                if (targetPos == Vector3.zero)
+                if (FindTargetPoint(out targetPos) == false)
                 {
                     // Without a target, the point is 2.5 units along the effect transform's
                     // forward.
@@ -76,6 +70,20 @@
             if(shootFinish == false && timer + (0.8f / m_cOwnerUnit.GetAnimSpeed()) < Time.time)
             {
                 shootFinish = true;
+
+                // The point was picked at confirmation. Look again now so the field lands where
+                // the nearest enemy in range stands at fire time; with none in range the first
+                // point stays.
+                Vector3 firePos;
+                if (FindTargetPoint(out firePos))
+                {
+                    targetPos = firePos;
+                    if (animState != CAnimatorController.e_State.Roll &&
+                        nextAnimState != CAnimatorController.e_State.Roll)
+                    {
+                        m_cOwnerUnit.SetTargetRotation(m_cOwnerUnit.move.curPos, targetPos);
+                    }
+                }
 
                 CMissileManager missileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
                 stMissileInfo stMissile1 = missileManager.GetMissileInfo(m_stSL.nMissileIndex);
@@ -123,6 +131,25 @@
             }
         }
     }
+    // Looks for the nearest enemy closer than targetRange to the owner. On success the point is
+    // that enemy's position with y = 1 and the result is true; otherwise the point is
+    // Vector3.zero and the result is false.
+    private bool FindTargetPoint(out Vector3 _Point)
+    {
+        _Point = Vector3.zero;
+
+        CUnitManager unitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+        CUnit targetUnit = unitManager.SearchToNearestEnemy(m_cOwnerUnit, false, true);
+        if (targetUnit == null ||
+            Vector3.Distance(m_cOwnerUnit.move.curPos, targetUnit.move.curPos) >= targetRange)
+        {
+            return false;
+        }
+
+        _Point = targetUnit.move.curPos;
+        _Point.y = 1f;
+        return true;
+    }
     public override bool Shoot(Ray _Ray)
     {
 
